Thumbnails are loaded strictly one after another, so a single entry whose source answers slowly holds up every other thumbnail waiting behind it. In a long playlist most rows stay empty although their own images could be fetched at once.

Let the code that owns the loader set how many thumbnails may load at the same time. One stays the default, and anything below one is refused. Changing the number while requests are waiting must not lose them, and a disposed loader must stay stopped. The image cache has to keep its capacity and eviction order when several loads finish together.

The loader hands every request to one background loop. LoadThumbnailForEntry creates an unstarted task, adds it to the stack and returns it, and the loop started in Restart takes tasks off that stack, starts each one and waits for it before taking the next. The comment above the foreach says it outright: at most one entry loads at a time.

That is easy to reason about, but it ties unrelated entries together. Say A, B and C are queued in that order while the loop is busy, and C needs ten seconds while A and B need one second each. The stack gives the newest first, so C is taken first. B is ready after eleven seconds and A after twelve, although neither has anything to do with whatever C is waiting for.

With two loops on the same stack, one takes C and the other takes B. B is ready after one second, the second loop then takes A, and A is ready after two. C still needs its ten seconds. The newest request is still the first to be taken; only the queueing behind a slow one goes away.

I want this as an option and not as a new fixed number. The loader calls out to providers that the application supplies, and I can't assume that each of them copes with overlapping calls. With a default of one, a loader nobody configures still loads one entry at a time, and the doc comment on MaxConcurrentLoads tells whoever raises it what the providers must tolerate.

A property suits the callers better than another constructor argument. The playlist controller view model creates the loader with the parameterless constructor and assigns its providers through properties, so a further property fits that habit. PlaylistEntry only asks for thumbnails through the playlist's IThumbnailLoader, and I leave that interface alone, because the number concerns whoever builds the loader and not whoever requests an image.

Another way is to keep one loop and have it start tasks without waiting, with a semaphore to bound them. I prefer several copies of the loop. The body already handles cancellation and failures for one task, and each copy stays as simple as it is now. The number of loops is then the limit itself, with no counter to release on every way out.

A settable property raises the question of what happens to waiting requests. Restart can't be reused as it stands, since it cancels the loop and also replaces the stack. That is right for Cancel, which is meant to drop the queue, but wrong for a change of setting: a dropped task is never started, so whoever holds it waits for a completion that never comes. I therefore separate the two concerns. Restart still cancels and replaces the stack, while StartLoops creates a fresh token source and starts the loops on whatever stack is current. The setter cancels the old loops and calls StartLoops, leaving the stack in place.

The handover must not lose a task that an old loop has just taken. The loop calls Start before it waits with the token, so a cancellation that arrives in between ends the wait and not the load. A task still on the stack is left for the new loops. The price is that loads already running when the number changes are not counted by the new loops: going from three to one with three loads in progress can mean four for a short while. Stopping running loads to avoid that would be worse, so the doc comment states it instead.

Each loop gets the stack as an argument and doesn't read the field when it starts. With one loop that hardly matters, because the old token is cancelled before the field changes. With several loops starting at their own pace, I like it that a loop is bound to one stack and one token for its whole life.

Dispose cancels the token source and leaves it at that. If the setter always started new loops, assigning the number after Dispose would bring the loader back to life with threads nobody stops. So the setter checks IsCancellationRequested and in that case only stores the value. Setting the number it already has does nothing, and a value below one throws ArgumentOutOfRangeException, because zero loops would leave every request waiting forever without a sign of why.

Parallel loads also reach AddToCache, which isn't safe for them. It checks ContainsKey, enqueues the key and stores the image in separate steps, and concurrent collections don't make the sequence atomic. Take a capacity of two and two loads finishing with the same key u. Both can see that it is absent and both enqueue it, so the queue holds u, u while the cache holds one image. When v arrives, the queue counts three, the oldest u is dequeued and its image is removed, although only two distinct images were ever stored. The cache ends with v alone.

With a lock around the whole sequence the second load finds u present and only replaces its image. The queue is then u, v, which does not exceed two, and both images stay. The steps inside the lock keep their order, so eviction still drops the oldest key and an existing key keeps its place. Nothing slow happens under the lock, as the image is finished before the method is called.

The loops themselves spend nearly all their time blocked, either on an empty stack or on a running load. One blocked pool thread is tolerable, but several of them would compete with the loads, which are started as ordinary tasks and need pool threads to get anywhere. I therefore start the loops as LongRunning on the default scheduler, which in practice gives each its own thread. What remains shared is the entry: two requests for the same entry may now overlap when the number is above one, and their progress and error texts can probably interleave. I accept that for an opt-in setting, since each returned task still carries its own image.

Tests should use a provider that blocks until it is released. With the default, a second request must not begin while the first is blocked; with two, it must begin, and a third must not. Another test queues requests behind a blocked one, raises the number and checks that every returned task completes. Setting zero must throw, and a number set after Dispose must not start a queued request. For the cache, many parallel loads over a few repeated keys should leave as many queued keys as stored images, with no key queued twice.

@@ -47,6 +47,8 @@
     private TaskScheduler ui = TaskScheduler.Default;
 
     private readonly int cacheCapacity;
+    private readonly object cacheLock = new object(); // keeps cacheQueue and cache in sync when several loads finish together
+    private int maxConcurrentLoads = 1;
 
     public ThumbnailLoader() : this(DefaultCacheCapacity)
     {
@@ -68,6 +70,35 @@
     /// This is useful when you know that the mse/Viz Engine/Preview will not be available in the location where the tool is used (Eg. when creating an MSE package).
     /// </summary>
     public bool DisableFetchingFromAtomThumbnailUri { get; set; }
+
+
+    /// <summary>
+    /// The number of thumbnails that may be loaded at the same time. Defaults to one.
+    /// With a higher number a slow thumbnail source does not hold up the other entries, but VizThumbnailProvider
+    /// and ThumbnailProvider must then be able to handle overlapping calls.
+    /// Queued requests are kept when the number changes. Loads that are already running finish on their own, and
+    /// are not counted against the new number.
+    /// </summary>
+    public int MaxConcurrentLoads
+    {
+      get { return maxConcurrentLoads; }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value", value, "At least one thumbnail must be allowed to load at a time.");
+
+        if (value == maxConcurrentLoads) return;
+        maxConcurrentLoads = value;
+
+        // A disposed loader only remembers the number; its loops stay stopped.
+        if (!backgroundStackPopperCancellationTokenSource.IsCancellationRequested)
+        {
+          // The stack is kept, so the new loops take over the requests that are still queued.
+          backgroundStackPopperCancellationTokenSource.Cancel(false);
+          StartLoops();
+        }
+      }
+    }
 
 
     public IPortableDispatcher Dispatcher { get; set; }
@@ -146,7 +177,7 @@
       // the run.
       entry.ThumbnailErrorHint = string.Empty;
       var loadThumbnail = CreateTaskForLoadingThumbnailForEntry(entry, forceLoading);
-      // The task is created unstarted; the background loop calls Start on it, so callers must not
+      // The task is created unstarted; a background loop calls Start on it, so callers must not
       // start it themselves.
       stack.Add(loadThumbnail);
       return loadThumbnail;
@@ -175,7 +206,7 @@
 
     public void Dispose()
     {
-      // Only stops the background loop; a task that is already running finishes on its own.
+      // Only stops the background loops; tasks that are already running finish on their own.
       backgroundStackPopperCancellationTokenSource.Cancel();
     }
     private CancellationTokenSource backgroundStackPopperCancellationTokenSource; 
@@ -401,25 +432,29 @@
       // share one cache entry. LookInCache applies the same rule.
       var index = id.LastIndexOf(UniqueIdentifierForThumbnailUrl);
       if (index > 0) id = id.Substring(0, index);
-      if (!cache.ContainsKey(id))
-      {
-        cacheQueue.Enqueue(id);
-        // The entry is added before the count check, so the cache briefly holds capacity+1
-        // entries; evicting the oldest key brings it back to capacity.
-        if (cacheQueue.Count > cacheCapacity)
-        {
-          string removedKey;
-          cacheQueue.TryDequeue(out removedKey);
-          if (!string.IsNullOrEmpty(removedKey))
-          {
-            ImageSource removedValue; cache.TryRemove(removedKey, out removedValue);
-          }
-        }
-      }
-
-      // An existing key only has its image replaced; its place in the eviction order stays the
-      // same.
-      cache[id] = thumbnail;
+      // Concurrent loads may finish with the same key; without the lock it could be queued twice.
+      lock (cacheLock)
+      {
+        if (!cache.ContainsKey(id))
+        {
+          cacheQueue.Enqueue(id);
+          // The entry is added before the count check, so the cache briefly holds capacity+1
+          // entries; evicting the oldest key brings it back to capacity.
+          if (cacheQueue.Count > cacheCapacity)
+          {
+            string removedKey;
+            cacheQueue.TryDequeue(out removedKey);
+            if (!string.IsNullOrEmpty(removedKey))
+            {
+              ImageSource removedValue; cache.TryRemove(removedKey, out removedValue);
+            }
+          }
+        }
+
+        // An existing key only has its image replaced; its place in the eviction order stays the
+        // same.
+        cache[id] = thumbnail;
+      }
     }
     
 
@@ -725,31 +760,47 @@
 
     private void Restart()
     {
-      // cancel and restart the backgroung task
+      // cancel the background loops and start new ones on an empty stack
       if (this.backgroundStackPopperCancellationTokenSource != null)
       {
-        // The old loop sees cancellation and exits, and the new stack is created before the new
-        // loop starts, so old items are never consumed.
+        // The old loops see cancellation and exit, and the new stack is created before the new
+        // loops start, so old items are never consumed.
         this.backgroundStackPopperCancellationTokenSource.Cancel(false);
         this.stack = new BlockingCollection<TaskStackItem>(new ConcurrentStack<TaskStackItem>());
       }
 
+      StartLoops();
+    }
+
+    /// <summary>
+    /// Starts MaxConcurrentLoads loops on the current stack. Loops that are already running must be
+    /// cancelled first.
+    /// </summary>
+    private void StartLoops()
+    {
       this.backgroundStackPopperCancellationTokenSource = new CancellationTokenSource();
 
       CancellationToken cancellationToken = this.backgroundStackPopperCancellationTokenSource.Token;
 
+      for (var i = 0; i < maxConcurrentLoads; i++)
+        StartLoop(this.stack, cancellationToken);
+    }
+
+    private static void StartLoop(BlockingCollection<TaskStackItem> source, CancellationToken cancellationToken)
+    {
       Task.Factory.StartNew(() =>
       {
         try
         {
-          // Runs one task at a time, waiting for each before taking the next, so at most one entry
-          // loads at a time.
-          foreach (var task in stack.GetConsumingEnumerable(cancellationToken))
+          // Each loop runs one task at a time, waiting for each before taking the next, so the
+          // number of loops limits how many entries load at a time.
+          foreach (var task in source.GetConsumingEnumerable(cancellationToken))
           {
             try
             {
               task.Start();
-              // Cancelling stops the wait but not the running task.
+              // Cancelling stops the wait but not the running task, so a task that was already
+              // taken still completes when the loops are replaced.
               task.Wait(cancellationToken);
             }
             catch (OperationCanceledException)
@@ -771,7 +822,7 @@
             AppLog.Exception(exception);
         }
 
-      }, cancellationToken);
+      }, cancellationToken, TaskCreationOptions.LongRunning, TaskScheduler.Default); // the loops mostly block, so keep them off the thread pool
     }
   }
 }
